The copyright record keeps its approval, first-publication and registration-success dates only as the raw text scraped from the certificate pages. Any code that wants to sort records by date, compare them or filter by a range has to parse those strings itself. Plain text comparison gives wrong answers when month or day numbers are not zero-padded. The model should offer a typed date for each of these three fields. A missing or unreadable value should come back as "no date" and never raise an exception. The existing string properties and the JSON built from this class must stay exactly as they are.

The class is a plain holder of strings. Three of its fields are dates: `_creatcopyright_approvaldate`, `_creatcopyright_publishedfirstdate` and `_creatcopyright_successdate`. Each has a simple get/set property of type string and nothing else. The callers I know of fill them straight from scraped table cells with `ToString()`, so the values are whatever text the page held. Nothing in the model turns that text into a date. The file has no `using` directives at all, so today it does not even reference `System`.

This causes a practical gap. Anyone ordering a list of `ES_CreatCopright` by approval date has to do it on strings or write their own parsing each time. String ordering looks right only as long as every date is zero-padded. Take "2015-3-2" and "2015-10-01". Compared as text, the first sorts after the second because '3' is greater than '1', although March comes before October. The parsing also belongs next to the data, so the rules for empty or odd values are decided once.

I could add read-only `DateTime?` properties beside the string ones. I am choosing not to. The endpoint names suggest these objects are probably serialised to JSON, and common .NET serialisers emit every public readable property. New properties would quietly add keys to the JSON that clients receive. Methods are not serialised, so three small methods keep the wire format unchanged: `GetApprovalDate()`, `GetPublishedFirstDate()` and `GetSuccessDate()`. Changing the existing properties to `DateTime` is also ruled out. Callers assign strings to them, and the raw text must survive even when it does not parse.

All three methods hand their backing field to one private static helper, `ParseDate`. It returns `DateTime?`. A null or empty string gives null. Otherwise the helper trims the value and calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. On success it returns the parsed value, and on failure it returns null. `TryParse` rather than `Parse` keeps the promise that a bad cell never throws. Scraped pages can hold placeholders or stray text, and one such record should not break a listing.

I use the invariant culture on purpose. Without it, the result would depend on the thread culture of whatever server runs the page. The same string could parse differently, or fail, on different machines. ISO-like forms such as "2015-03-02" or "2015-3-2" parse the same under invariant rules on any machine. One edge case remains. A slash form like "03/02/2015" is read month-first under invariant rules. I accept that, since the method documents that it returns what the value can be recognised as and nothing more precise.

More edge cases. A fresh instance has every string at null, as the comment on `CreatCopyRight_ID` notes, so all three methods return null on a new object. A value of only spaces passes the `IsNullOrEmpty` check, trims to an empty string and fails `TryParse`, so it also yields null. Leading or trailing whitespace from table cells is trimmed before parsing, so " 2015-03-02 " still gives the date. A date without a time gives midnight of that day. That is what callers sorting or range-filtering would expect.

Now two inputs, before and after. With `CreatCopyRight_ApprovalDate` set to "2015-03-02", the class today offers only that string. After the change, `GetApprovalDate()` returns a `DateTime` for 2 March 2015 at 00:00, and the property still returns "2015-03-02". With `CreatCopyRight_SuccessDate` set to "", today a caller gets "". After the change, the property still returns "" and `GetSuccessDate()` returns null, with no exception.

The helper needs `DateTime` from `System` and `CultureInfo` and `DateTimeStyles` from `System.Globalization`. So the file gains two `using` directives above the namespace, both from the standard library. The new code keeps the file's style: braces on their own lines, explicit `return` statements, an `out` variable declared before the call, and XML summary comments. Each method goes right after the property it reads, so a reader sees each string and its typed reading together. The helper goes at the end of the class. No existing name, type or setter changes, so every caller assignment compiles and behaves as before.

A test should pin down several cases. A zero-padded ISO date and a non-padded one should both parse to the right day. Null, empty and whitespace-only values should each give null. A non-date string such as "abc" should give null and not throw. Surrounding whitespace should be ignored. Each string property should still return the exact text assigned to it. A serialisation check is also worth having: it would confirm that the JSON for an instance has the same keys as before.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace oa_manage.Model
 {
     public class ES_CreatCopright
@@ -19,6 +22,14 @@
         {
             get { return _creatcopyright_approvaldate; }
             set { _creatcopyright_approvaldate = value; }
+        }
+
+        /// <summary>
+        /// Parses CreatCopyRight_ApprovalDate; returns null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetApprovalDate()
+        {
+            return ParseDate(_creatcopyright_approvaldate);
         }
 
         public string CreatCopyRight_Author
@@ -49,6 +60,14 @@
             set { _creatcopyright_publishedfirstdate = value; }
         }
 
+        /// <summary>
+        /// Parses CreatCopyRight_PublishedFirstDate; returns null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetPublishedFirstDate()
+        {
+            return ParseDate(_creatcopyright_publishedfirstdate);
+        }
+
         public string CreatCopyRight_RegID
         {
             get { return _creatcopyright_regid; }
@@ -59,6 +78,14 @@
         {
             get { return _creatcopyright_successdate; }
             set { _creatcopyright_successdate = value; }
+        }
+
+        /// <summary>
+        /// Parses CreatCopyRight_SuccessDate; returns null when it is empty or not a recognisable date.
+        /// </summary>
+        public DateTime? GetSuccessDate()
+        {
+            return ParseDate(_creatcopyright_successdate);
         }
 
         public string CreatCopyRight_TypeName
@@ -72,5 +99,22 @@
             get { return _creationInfo_publish; }
             set { _creationInfo_publish = value; }
         }
+
+        /// <summary>
+        /// Reads a scraped date string with invariant culture rules; never throws.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
